Keying the geometry around a bend always covers everything found around the given face. If that includes the bend line itself or the flat face on its other side, they get new keys too, although the description of the operation says the bend line's part of the contour is left out. Algorithms built on this base class need a way to ask, per call, that the bend line and its flat face keep the keys they already have. All other items must get the same keys as without the request, and existing calls must behave as they do today.

AssignKeysAround takes a flat face, a bend edge and the face to be keyed, asks TopologyElementFinder for the faces, edges and vertices around that last face, and hands each list to AssignKeysToTopologyItem. Every item in those lists gets a key. The summary says that the part of the contour formed by bendEdge is excluded, but nothing after the finder call compares an edge with bendEdge. If the finder returns the bend edge, it is keyed like any other edge.

Whether the finder does return it is something I still have to check, but the assigned face normally touches the bend line, so it probably does. The same goes for mainFace, which lies on the other side of that edge. For mainFace the effect is odder: the new keys are built on faceData.PlanarFaceRefKey, so the flat face would receive a key derived from its own earlier one. If another bend on the same flat face is then keyed, its anchor probably depends on which bend came first.

I don't want to make the exclusion unconditional, even though the summary reads that way. These keys are how geometry is recognised across rebuilds, and silently withholding a key that is assigned today could break references in existing models. OverSegRKAlgorithm calls AssignKeysAround with sheetFace, bendEdge, bendFace and faceNumber: 0, and it has to go on getting exactly what it gets now. So this becomes a trailing optional parameter, keepBendLineKeys, defaulting to false. That call compiles as it stands, and the summary can finally say what happens in both cases.

A flag per call fits better than a setting on the whole algorithm. One algorithm may treat several faces around the same bend, and only some of them touch the bend line in a way that matters. A general list of items to leave alone would be more flexible, but AssignKeysAround already receives the two objects in question, and callers would only be repeating them.

The subtle part is numbering. The item number restarts at 0 for each list and grows by one per item, so it is simply the position in the list. The tempting solution is to filter the lists before passing them on, but that shifts every item after the removed one, and turning the option on would then change the keys of edges that have nothing to do with the bend line. Instead, the loop takes the number first and decides afterwards whether to skip, so a skipped item leaves a gap.

Take a call with faceNumber 0 on a bend numbered 0, where the edge list is a, the bend edge, c. Today the loop pushes item numbers 0, 1 and 2, and all three edges get keys. With the flag left at false, the result is the same. With the flag set, a still gets 0, number 1 is consumed but no key is built or set for the bend edge, and c still gets 2. With filtering beforehand, c would have received 1, which is the key the bend edge has without the option.

For the face list, suppose the finder gives the assigned face first and the flat face second. Now they are numbered 0 and 1 and both are keyed. With the flag set, the assigned face keeps number 0 and the flat face is passed over before MapToRefKeyTopology or SetRefKeyToTopologyElement is reached, so whatever key it had stays. If the finder returns neither the bend edge nor the flat face, the skip tests never match and the flag makes no difference.

The test for "is this the bend's own geometry" belongs in BendData, which already holds PlanarFace and BendEdge and compares them through EqualsPtr in IsSame. I split that comparison into IsPlanarFace and IsBendEdge and let IsSame combine them, so looking up a bend and skipping its geometry use the same notion of identity. The comparison stays by object, not by shape: a different edge that happens to coincide geometrically is still keyed.

Two limits are worth stating. Vertices are never skipped, so the ends of the bend line still get keys if the finder returns them; they also belong to neighbouring edges of the contour, and the request concerns only the line and the flat face. And if someone passes the same face as mainFace and assignedFace with the flag set, that face is skipped, because the request to keep its key wins. That combination makes little sense, so the parameter description mentions it and no special branch is needed.

A test should key a bend face twice from the same starting state, once with and once without the flag. It should check that the bend edge and flat face keep their original keys in the first case, and that every other face, edge and vertex has equal keys in both. A third check, omitting the argument, should match passing false. Placing the bend edge anywhere but last in the edge list matters, since only then does a shift in numbering show up.

@@ -54,13 +54,19 @@
 
         
         /// <summary>
-        /// Назначает рефкей грани и всем граням разделки по контуру, образованному грани под гибом и исключающим часть контура, образованную <paramref name="bendEdge"/>
+        /// Назначает рефкей грани и элементам вокруг нее: граням, ребрам и вершинам.
+        /// Линия сгиба <paramref name="bendEdge"/> и плоская грань <paramref name="mainFace"/> исключаются,
+        /// только если задан <paramref name="keepBendLineKeys"/>
         /// </summary>
         /// <param name="mainFace">Одна из граней, образующих <paramref name="bendEdge"/></param>
         /// <param name="bendEdge">Грань линии сгиба</param>
         /// <param name="assignedFace">Грань, для которой назначается рефкей</param>
         /// <param name="faceNumber">Номер грани</param>
-        protected void AssignKeysAround(MbFace mainFace, MbCurveEdge bendEdge, MbFace assignedFace, uint faceNumber)
+        /// <param name="keepBendLineKeys">Не менять рефкеи <paramref name="bendEdge"/> и <paramref name="mainFace"/>.
+        /// Рефкеи остальных элементов от этого параметра не зависят. Если <paramref name="assignedFace"/> совпадает
+        /// с <paramref name="mainFace"/>, ее рефкей тоже не меняется</param>
+        protected void AssignKeysAround(MbFace mainFace, MbCurveEdge bendEdge, MbFace assignedFace, uint faceNumber,
+            bool keepBendLineKeys = false)
         {
             if (mainFace == null)
             {
@@ -83,11 +89,21 @@
 
             TopologyElementFinder.FindTopologyItemsAround(assignedFace, out List<MbFace> faces, out List<MbCurveEdge> edges, out List<MbVertex> vertices);
 
+            // Without a skip test every found item gets a key, the bend line and the flat face
+            // included.
+            Predicate<MbFace> skipFace = null;
+            Predicate<MbCurveEdge> skipEdge = null;
+            if (keepBendLineKeys)
+            {
+                skipFace = faceData.IsPlanarFace;
+                skipEdge = faceData.IsBendEdge;
+            }
+
             // All three item kinds share the flat face's soft key and the bend number. Only the
             // item index inside each list separates them.
-            AssignKeysToTopologyItem(faces, faceData.PlanarFaceRefKey.SoftKey(),  faceData.BendNumber, faceNumber);
-            AssignKeysToTopologyItem(edges, faceData.PlanarFaceRefKey.SoftKey(), faceData.BendNumber, faceNumber);
-            AssignKeysToTopologyItem(vertices, faceData.PlanarFaceRefKey.SoftKey(), faceData.BendNumber, faceNumber);
+            AssignKeysToTopologyItem(faces, faceData.PlanarFaceRefKey.SoftKey(), faceData.BendNumber, faceNumber, skipFace);
+            AssignKeysToTopologyItem(edges, faceData.PlanarFaceRefKey.SoftKey(), faceData.BendNumber, faceNumber, skipEdge);
+            AssignKeysToTopologyItem(vertices, faceData.PlanarFaceRefKey.SoftKey(), faceData.BendNumber, faceNumber, null);
         }
 
         /// <summary>
@@ -98,7 +114,8 @@
             AddModificationTag(m_notOverlappingGeometry);
         }
 
-        private void AssignKeysToTopologyItem<T>(List<T> topItems, RefKeyFEV reuse, uint bendNumber, uint faceNumber) where T : MbTopologyItem
+        private void AssignKeysToTopologyItem<T>(List<T> topItems, RefKeyFEV reuse, uint bendNumber, uint faceNumber,
+            Predicate<T> skipItem) where T : MbTopologyItem
         {
             // With an empty list nothing is assigned, and the item counter is not started.
             if (!topItems.Any())
@@ -111,12 +128,20 @@
             var itemNumber = 0U;
             foreach (var topItem in topItems)
             {
+                // A skipped item still uses up its number, so the keys of the items after it are
+                // the same whether or not anything is skipped.
+                var currentNumber = itemNumber++;
+                if (skipItem != null && skipItem(topItem))
+                {
+                    continue;
+                }
+
                 // Field order is face, bend, item. For example, face 0, bend 3 and item 5 pack
                 // those three numbers into fields of 2, 9 and 5 bits.
                 var data = new BitDataBuilder(BaseElementRKAlgorithm.MaxItemDataBitsCount)
                     .Push(faceNumber, FaceNumberBitsCount)
                     .Push(bendNumber, BendNumberBitsCount)
-                    .Push(itemNumber++, ItemNumberBitsCount)
+                    .Push(currentNumber, ItemNumberBitsCount)
                     .Result();
 
                 var feTopoopy = topItem.MapToRefKeyTopology();
@@ -185,10 +210,27 @@
             /// </summary>
             public uint BendNumber { get; private set; }
 
+            // Both comparisons below are by object identity, not by geometric equality.
+
+            /// <summary>
+            /// Является ли грань плоской гранью этого гиба
+            /// </summary>
+            public bool IsPlanarFace(MbFace face)
+            {
+                return PlanarFace.EqualsPtr(face);
+            }
+
+            /// <summary>
+            /// Является ли ребро линией этого гиба
+            /// </summary>
+            public bool IsBendEdge(MbCurveEdge edge)
+            {
+                return BendEdge.EqualsPtr(edge);
+            }
+
             public bool IsSame(MbFace face, MbCurveEdge edge)
             {
-                // Comparison is by object identity, not by geometric equality.
-                return PlanarFace.EqualsPtr(face) && BendEdge.EqualsPtr(edge);
+                return IsPlanarFace(face) && IsBendEdge(edge);
             }
         }
     }
